When a read on standard input times out, the helper cannot be used again. The read that timed out keeps running, and a retry starts a second read into the same buffer. The late bytes from the first read are never counted, and its callback can wake the wrong wait. Any part of a line or block that was already taken from the buffer is thrown away with the exception. A caller that catches the timeout and tries again should get the same line or block it would have got without the pause.

The helper reads standard input through a 4096-byte Buffer. Buffer.Fill starts an asynchronous read at offset m_iCount, then waits on m_mre for up to ten minutes (600 × 1000 ms) before calling EndRead. The Finished callback sets that shared ManualResetEvent. FillIfEmpty only calls Fill when nothing is held, so every read starts at offset 0. ReadLine and ReadData sit on top of the buffer. They take bytes out as they go and collect them in locals: a StringBuilder for the line and a byte array for the block.

The weak point is the timeout. When WaitOne returns false, Fill throws "Timed out waiting for new line!" but never ends the read it started. The read stays outstanding on the stream with m_rgb as its target. Nothing records it.

Suppose the caller catches the exception and calls ReadLine again. FillIfEmpty sees an empty buffer and calls Fill. Fill resets m_mre and calls BeginRead a second time, on a stream that still has a read in flight. When input finally arrives, the first read takes it and writes it into m_rgb from index 0. m_iCount is not increased for those bytes, so they are gone. The first read's callback also sets m_mre. If that happens after the second Reset, the second Fill wakes early and blocks in EndRead on the second read, with no timeout at all.

There is a second, separate loss. ReadLine appends buffer contents to a local StringBuilder whenever no newline is held yet. ReadData copies into a local array and tracks progress in a local count. If a timeout is thrown partway through, those bytes have already been taken from the buffer and the locals die with the exception. The next call starts with an empty line or block, and the stream is now out of step with the protocol.

Here is a concrete case. The line "WORKUNIT 1 100\n" arrives as "WORKUN", then a pause past the limit, then "IT 1 100\n". Today the first ReadLine takes "WORKUN" into its local builder and the next Fill times out. The builder is discarded and the read is left pending. On retry, the nine bytes "IT 1 100\n" probably land through the abandoned read, are never counted, and the retry waits for more input that may never come. Once the work is done, the pending read is kept and waited on again, and "WORKUN" is still held. The retry gets the nine bytes into the buffer, finds the newline at index 8, and returns "WORKUNIT 1 100\n".

In Buffer, the fix is to remember the outstanding IAsyncResult in a new field. Fill starts a new read only when that field is null. On a timeout the field stays set, and the next Fill skips BeginRead and waits again on the same m_mre for the same read. On success, Fill clears the field before calling EndRead, so a failing EndRead does not leave a stale handle behind. Because only one read is ever in flight, m_mre is reset only for a new read and set only by that read's callback. That removes the early-wake problem without changing the callback.

I considered waiting on the result's AsyncWaitHandle instead of the shared event, which the callback design half suggests. That would still start a second read on retry and still lose the first read's bytes, so it does not fix the real fault. I also considered ending the read when the timeout fires, but EndRead blocks until the read completes, which is exactly the wait the timeout is there to cut short. Keeping the read and resuming the wait is the only choice that never starts overlapping reads.

The resumed read writes at the offset it was started with. The added bytes are counted onto m_iCount, as today. That is right because the read only starts from FillIfEmpty on an empty buffer, and no data is held while it is pending. The extract methods can at most move zero bytes in that state. So the remark that a refill always starts at offset 0 stays true, and I keep it.

For the line, the partial text moves from a local into a helper field, m_sbLine, created in the constructor. ReadLine appends to it while looking for the newline. On success it takes the string and clears the builder before returning. A timeout or EOF leaves the partial text in place for the next call. The returned line still ends with '\n', and ASCII decoding is unchanged.

For the block, ReadData keeps the array being filled and the count received in two fields, m_rgbData and m_iDataSoFar. A call resumes that block when one is unfinished and the requested length matches. Otherwise it starts a fresh array and count, which also discards a stale unfinished block, just as every call does today. The fields are cleared before the finished array is returned. For example, ReadData(10000) that has copied 4096 bytes and then times out keeps 4096 in m_iDataSoFar. A retry with 10000 asks only for the remaining 5904 bytes, where today it would ask for all 10000 and read past the block boundary into whatever follows.

Some edge cases need checking. ReadData(0) creates an empty array, skips the loop, clears the fields and returns it, as before. A negative length still fails creating the array, as it does today. EOF still throws "Hit EOF when reading data!" from FillIfEmpty, and a line or block that was partly received stays held. A stream that has ended will keep returning zero bytes, so a retry after EOF throws again instead of inventing data. The exception texts and the ten-minute limit stay as they are.

For callers that never see a timeout, nothing changes. ReadLine still returns one newline-terminated ASCII line, ReadData still returns exactly iLength bytes, and the writes are untouched. The driver code that reads command lines and work-unit or result blocks probably does not catch timeouts today, so it behaves exactly as before. The change only matters once someone retries. The class summary should now say that a timed-out read can be retried.

A test should feed a stream whose BeginRead completes only after a controllable delay. It should check that a ReadLine timing out after a first chunk and then retried returns the whole line. It should check that only one BeginRead is outstanding at any moment. It should check that a ReadData retried with the same length returns every byte exactly once. A further case should check that a plain run with no delays gives the same lines and blocks as before.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Line and block exchange over the raw standard input and output streams, which are opened
 	/// before the Console reader and writer are redirected.
+	/// A read that times out can be retried: the outstanding read on standard input is kept and
+	/// waited on again, and a line or block that was partly received carries on from where it
+	/// stopped instead of losing what had already arrived.
 	/// </summary>
 	public class ConsoleCommHelper
 	{
@@ -17,6 +20,11 @@
 			protected int m_iCount;
 			protected AsyncCallback m_callback;
 			/// <summary>
+			/// The read that is still outstanding after a timeout, or null when no read is in flight.
+			/// The next Fill waits on it again instead of starting a second read into m_rgb.
+			/// </summary>
+			protected IAsyncResult m_iarPending;
+			/// <summary>
 			/// Set by the read callback; Fill blocks on it to wait for each read.
 			/// </summary>
 			protected System.Threading.ManualResetEvent m_mre = new System.Threading.ManualResetEvent(false);
@@ -36,15 +44,23 @@
 			}
 			public bool Empty { get { return m_iCount == 0; } }
 			public bool Fill() {
-				int iSpace = m_rgb.Length - m_iCount;
-
-				m_mre.Reset();
-				IAsyncResult iar = m_stream.BeginRead(m_rgb, m_iCount, iSpace, m_callback, this);
-				// Waits up to ten minutes (600 × 1000 ms) for data.
+				// Only one read is ever in flight, so m_mre is set only by the read being waited on.
+				if(m_iarPending == null) {
+					int iSpace = m_rgb.Length - m_iCount;
+
+					m_mre.Reset();
+					m_iarPending = m_stream.BeginRead(m_rgb, m_iCount, iSpace, m_callback, this);
+				}
+				// Waits up to ten minutes (600 × 1000 ms) for data. On a timeout the read stays
+				// pending, so the bytes it delivers later are picked up by the next Fill.
 				if(!m_mre.WaitOne(600 * 1000, false))
 					throw new Exception("Timed out waiting for new line!");
+				IAsyncResult iar = m_iarPending;
+				m_iarPending = null;
 				int c = m_stream.EndRead(iar);
 
+				// The pending read was started on an empty buffer and nothing is held while it
+				// waits, so its bytes begin at the current count.
 				m_iCount += c;
 				// A read of zero bytes means the stream has ended.
 				return c > 0;
@@ -93,6 +109,17 @@
 		protected Stream m_streamOut;
 		protected Stream m_streamIn;
 		protected Buffer m_buffer;
+		/// <summary>
+		/// The part of a line that ReadLine has already taken from the buffer but not yet returned.
+		/// Kept across calls so that a timeout or EOF while waiting for the rest does not drop it.
+		/// </summary>
+		protected StringBuilder m_sbLine;
+		/// <summary>
+		/// The block that ReadData is filling and how much of it has arrived, or null when no block
+		/// is unfinished. A later call for the same length carries on with it.
+		/// </summary>
+		protected byte[] m_rgbData;
+		protected int m_iDataSoFar;
 
 		public ConsoleCommHelper() {
 			m_encASCII = Encoding.ASCII;
@@ -111,10 +138,14 @@
 
 			// Set up the buffer.
 			m_buffer = new Buffer(m_streamIn);
+
+			// No partial line or block yet.
+			m_sbLine = new StringBuilder();
+			m_rgbData = null;
+			m_iDataSoFar = 0;
 		}
 
 		public string ReadLine() {
-			StringBuilder sb = new StringBuilder();
 			int i;
 			while(true) {
 				m_buffer.FillIfEmpty();
@@ -122,27 +153,38 @@
 
 				if(i != -1)
 					break;
-				// No newline yet: everything held joins the line and more is read.
-				sb.Append(m_buffer.ExtractAsString(m_encASCII));
+				// No newline yet: everything held joins the line and more is read. The partial
+				// line stays on the helper, so a timeout here leaves it for the next call.
+				m_sbLine.Append(m_buffer.ExtractAsString(m_encASCII));
 			}
 
 			// Takes through the newline, so the returned line ends with '\n'.
-			sb.Append(m_buffer.ExtractAsString(m_encASCII, i + 1));
-			return sb.ToString();
+			m_sbLine.Append(m_buffer.ExtractAsString(m_encASCII, i + 1));
+			string sResult = m_sbLine.ToString();
+			m_sbLine.Length = 0;
+			return sResult;
 		}
 
 		public byte[] ReadData(int iLength) {
-			byte[] rgb = new byte[iLength];
-
-			int iSoFar = 0;
-			while(iSoFar < iLength) {
+			// Carries on with a block an earlier call left unfinished, when the same length is
+			// asked for; otherwise starts a fresh block.
+			if(m_rgbData == null || m_rgbData.Length != iLength) {
+				m_rgbData = new byte[iLength];
+				m_iDataSoFar = 0;
+			}
+			byte[] rgb = m_rgbData;
+
+			while(m_iDataSoFar < iLength) {
 				m_buffer.FillIfEmpty();
 				// Takes no more than what is held now, and no more than what is still wanted.
-				int iToRead = Math.Min(iLength - iSoFar, m_buffer.Available);
-				m_buffer.Extract(rgb, iSoFar, iToRead);
-				iSoFar += iToRead;
-			}
-
+				int iToRead = Math.Min(iLength - m_iDataSoFar, m_buffer.Available);
+				m_buffer.Extract(rgb, m_iDataSoFar, iToRead);
+				m_iDataSoFar += iToRead;
+			}
+
+			// The block is complete; nothing is left unfinished.
+			m_rgbData = null;
+			m_iDataSoFar = 0;
 			return rgb;
 		}
 
